Merchants in the selection grid can be highlighted with the arrow keys, but choosing the highlighted one still takes the mouse or a trip to the checkbox column. Anyone who searches by typing has to leave the keyboard at the last step. When one merchant is picked, Enter on the highlighted row should choose it; when several are allowed, Space should check or uncheck it.

Chargement wires the search boxes to TextChangedEvent and hides ColSelection when selectionUnique is true, but it attaches no key handling to dgvMarchand. The shortcut for taking a row directly is a double-click, which calls qitmSelectionner_MenuItemActivated in single mode only. In multi mode a merchant is checked through the checkbox column, so a user whose current cell is in the name or address column gets nothing from Space. The callers I know of all open the form with uniqueSelection false, so Space is the half they notice first.

I attach a KeyDown handler to the grid in Chargement, beside the other event wiring, and let selectionUnique decide which key counts. In single mode Enter goes through qitmSelectionner_MenuItemActivated, exactly as the double-click does, so there is still one path that fills the result and closes. In multi mode Space must not take that path, because it would close the form after the first merchant; it only inverts Selectionne on the item behind the highlighted row. I leave the keys separate rather than giving Enter a meaning in multi mode, where it would be unclear whether it checks a row or confirms the whole choice.

The checkbox cell needs care. A DataGridView checkbox cell already reacts to Space on key up and raises its content click, which is probably where the flag is inverted today. If my handler also acted there, one press would toggle twice and end where it started, so it stands aside when the current cell is in ColSelection. It also requires exactly one selected row and no modifier key. With nothing highlighted it returns without marking the key as handled, so the grid keeps its normal behaviour and no message box appears.

Take multi mode with row 4 highlighted, its Selectionne false and the current cell in ColNom. At present Space leaves the flag false. With the handler it becomes true, a second press makes it false again, and InvalidateRow repaints row 4 so the checkbox shows the new value. In single mode with row 2 highlighted, Enter at present falls to the grid's default, which moves down a row when there is one. With the handler it goes to the Select path for row 2, and SuppressKeyPress stops the grid from moving first and the key from travelling further.

A test should pin down that Space from a text column toggles exactly one merchant, that Space on the checkbox column still toggles once, that Enter in single mode returns the highlighted merchant, and that neither key chooses anything without a highlighted row. Enter in multi mode and Space in single mode should keep the grid's default. It still has to be checked that EvenementControle, created in the same method, does not intercept Enter for the whole form before the grid receives it.

@@ -130,6 +130,9 @@
             txtAdresse.TextChanged += TextChangedEvent;
             txtRensatixId.TextChanged += TextChangedEvent;
 
+            // Lets the highlighted row be chosen from the keyboard as well as with the mouse.
+            dgvMarchand.KeyDown += dgvMarchand_KeyDown;
+
             // In single mode the highlighted row is the selection, so the checkbox column is not
             // needed.
             if (selectionUnique)
@@ -599,6 +602,37 @@
             }
         }
 
+        /// <summary>
+        /// Permet de choisir la ligne en surbrillance au clavier : Entrée en sélection unique, Espace en sélection multiple
+        /// </summary>
+        private void dgvMarchand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a highlighted row there is nothing to choose, so the grid keeps its default
+            // behaviour.
+            if (e.Modifiers != Keys.None || dgvMarchand.SelectedRows.Count != 1)
+                return;
+
+            if (selectionUnique && e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row before the selection is read.
+                e.SuppressKeyPress = true;
+                qitmSelectionner_MenuItemActivated(null, null);
+            }
+            else if (!selectionUnique && e.KeyCode == Keys.Space)
+            {
+                // A checkbox cell already reacts to Space by itself; handling it here too would
+                // toggle the merchant twice.
+                if (dgvMarchand.CurrentCell != null && dgvMarchand.CurrentCell.OwningColumn.Name == ColSelection.Name)
+                    return;
+
+                int index = dgvMarchand.SelectedRows[0].Index;
+                lstMarchands[index].Selectionne = !lstMarchands[index].Selectionne;
+                // The flag is only read again when the row is repainted.
+                dgvMarchand.InvalidateRow(index);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
     }
 }
